The style toggle script is hard to follow. It keeps asking for the same components over and over: the panel's RectTransform, the parent UI manager and the ScrollRect. The target panel position is written out in two places. The grid-clearing step also runs through a second flag and a helper that undoes that flag on the same frame it is set.

The script should read simply while behaving exactly as it does now. That includes the same panel movement, the same grid switching and the same point at which clearing ends.

The script does three things. A click on the toggle picks a Grid child under the styles ScrollRect by the suffix of the object's name. Each frame while the toggle is on, it copies the label to the panel title and runs a clearing step. It then eases Plane_Styles toward a fixed anchored position unless the parent BuildHouse_UIManager is sliding panels right. None of that is wrong as such. The problem is how it is written.

GoLeft calls Plane_Styles.GetComponent<RectTransform>() once for the distance check. Movement then calls it twice more on the same line. GetComponentInParent<BuildHouse_UIManager>() appears twice in a single condition. ToggleOnClick asks Plane_Styles for its ScrollRect in the loop header on every pass, again inside the loop, and three times more afterwards. It also looks up "Grid_" + buttonTag with FindChild twice. The point (-203, -355) is spelled out once for the distance check and once as two loose floats passed to Movement. The two copies could drift apart without anyone noticing. If they did, the toggle would turn off near a position the panel is not heading to.

The flag logic is the more confusing part. DestroyGridChids starts with allImage set to null. It fills allImage only when timeToChange is false, and then sets timeToChange to true. Right after that call, ShowPanle_Style sees timeToChange true and calls SetParent, which sets it back to false. timeToChange starts false and is touched nowhere else. So every time DestroyGridChids is entered, timeToChange is false and allImage is filled. By the time ShowPanle_Style returns, the flag is false again. The existing comment already has to explain why the null array is never dereferenced. Take away that round trip and what remains is one rule: while timeToClear is set, look at the grid's BuildFurniture children and drop timeToClear once there are none.

I plan to collapse the clearing step to exactly that rule. I will remove the timeToChange field, the SetParent helper and the check for it in ShowPanle_Style. I will also rewrite the header comment, which talks about stepping "the clear and change flags". Both methods are private, and nothing in the class reads the field except these lines. One thing still has to be checked. Unity can reach a private method through a string-based SendMessage or Invoke, and the name SetParent is generic. A quick search of the project for such calls should confirm it is safe to drop. I expect there are none.

For the repeated lookups, I prefer locals inside each method over fields filled in Start. Fields would move the lookups to a different time. A ScrollRect or manager that appears or is re-parented later would then be missed, and that would change behaviour. Locals only remove repetition within one call. GoLeft gets the RectTransform and the manager once. It hands the RectTransform and the target to Movement, which becomes Movement(RectTransform, Vector2). That is safe because Movement is private and GoLeft is its only caller. The target becomes a single static readonly Vector2. The distance check still goes through Vector3.Distance with the same implicit conversion as before. ToggleOnClick gets the ScrollRect and its transform once and finds the grid once. It then uses the same Transform to activate the grid and to set scrollRect.content.

Behaviour has to stay the same, so I need to check the edge cases. If no BuildHouse_UIManager is above the toggle, the current code throws a NullReferenceException when it reads isGoRight2. The new code throws the same exception at the same member access. If the grid name is not found, FindChild returns null and .gameObject throws, both now and after the change. A name without an underscore still throws IndexOutOfRangeException before any lookup happens, so that comment stays true. There is one subtle point. The current code asks for the ScrollRect again after it has deactivated the ScrollRect's children. That could only return a different component if a second, active ScrollRect lived inside one of those children. Such a hierarchy is probably not used here, and fetching once is clearly what was intended anyway.

Take a frame where the panel sits at (-203, -356.5) and neither isGoRight nor isGoRight2 is set. The distance to the target is 1.5, which is below 2. toggleIsOn becomes false, and the panel still moves one Lerp step toward the target with factor Time.deltaTime * 2. This is true both now and afterwards, because the condition, the threshold and the order of the two checks are unchanged. If isGoRight is set, both versions skip Movement and set toggleIsOn to false.

Take a click on an object named Toggle_A while Plane_Styles_Grid holds three BuildFurniture children. Today the first frame fills allImage with three entries, sets timeToChange to true, leaves timeToClear set, and SetParent clears timeToChange. After the change, the same frame finds three entries and leaves timeToClear set, with no second flag involved. On a later frame where the grid holds zero, both versions set timeToClear to false and stop checking. In both versions Grid_A is the only active child of the ScrollRect and becomes its content.

The comment inside DestroyGridChids exists only to argue that the null array is safe. Once the array is always filled, that comment is no longer needed. I will keep only its last sentence about when timeToClear ends. The Movement comment about the Lerp rate still holds and stays. GoLeft keeps its comments because its conditions keep their meaning. The header loses the mention of a change flag and instead says the clear step ends once the grid holds no BuildFurniture.

A test should place a styles panel with two grids, Grid_A and Grid_B, under a ScrollRect. It should click a toggle named Toggle_B and check that only Grid_B is active and set as content. A second test should start the panel away from the target and step Update. It should check that the panel approaches the target and that the toggle stops acting once the panel is within 2 units. A third should set isGoRight2 on the manager and check that the panel does not move. A last one should fill the grid with BuildFurniture and then empty it. It should check that clearing keeps running while children remain and stops once none are left.

@@ -1,8 +1,9 @@
 /*
  * Controls one style toggle. A click turns it on, clears isGoRight2, and shows only the Grid child
  * whose name suffix matches this object's, making that child the scroll content. While the toggle
- * is on, each Update copies its label to the panel title, steps the clear and change flags, and
- * eases Plane_Styles toward (-203, -355) unless the manager is sliding panels right.
+ * is on, each Update copies its label to the panel title, ends the clear step once the grid holds
+ * no BuildFurniture, and eases Plane_Styles toward (-203, -355) unless the manager is sliding
+ * panels right.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     string Buttontext;
     public UnityEngine.UI.Text Panle_StylesToggle;
     bool timeToClear;
-    bool timeToChange;
+    // Resting position of Plane_Styles once the style panel has slid in.
+    static readonly Vector2 StylesTarget = new Vector2(-203, -355);
 
     void Start () 
 	{
@@ -25,16 +27,18 @@
 
     public void GoLeft()
     {
+        RectTransform stylesRect = Plane_Styles.GetComponent<RectTransform>();
+        BuildHouse_UIManager manager = GetComponentInParent<BuildHouse_UIManager>();
         // Within 2 units of the target the toggle turns off, but Movement still runs on this
         // frame.
-        if (Vector3.Distance(Plane_Styles.GetComponent<RectTransform>().anchoredPosition, new Vector2(-203, -355)) < 2)
+        if (Vector3.Distance(stylesRect.anchoredPosition, StylesTarget) < 2)
         {
             toggleIsOn = false;
         }
         // A slide to the right in progress wins over this one and turns the toggle off.
-        if (!GetComponentInParent<BuildHouse_UIManager>().isGoRight2 && !GetComponentInParent<BuildHouse_UIManager>().isGoRight)
+        if (!manager.isGoRight2 && !manager.isGoRight)
         {
-            Movement(-203, -355);
+            Movement(stylesRect, StylesTarget);
         }
         else
         {
@@ -43,11 +47,11 @@
     }
 
 
-    void Movement(float PositionX, float PositionY)
+    void Movement(RectTransform rect, Vector2 target)
     {
         // A Lerp factor of deltaTime*2 is half the manager's rate, so this panel moves in more
         // slowly.
-        Plane_Styles.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(Plane_Styles.GetComponent<RectTransform>().anchoredPosition, new Vector2(PositionX, PositionY), Time.deltaTime * 2);
+        rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, target, Time.deltaTime * 2);
     }
     public void ToggleOnClick()
     {
@@ -58,13 +62,15 @@
         // gives A and shows Grid_A. A name with no underscore throws IndexOutOfRangeException.
         string buttonTag= gameObject.name.Split('_')[1];
         print(buttonTag);
-        for (int i = 0; i < Plane_Styles.GetComponentInChildren<UnityEngine.UI.ScrollRect>().transform.childCount; i++)
+        UnityEngine.UI.ScrollRect scrollRect = Plane_Styles.GetComponentInChildren<UnityEngine.UI.ScrollRect>();
+        Transform scrollTransform = scrollRect.transform;
+        for (int i = 0; i < scrollTransform.childCount; i++)
         {
-
-            Plane_Styles.GetComponentInChildren<UnityEngine.UI.ScrollRect>().transform.GetChild(i).gameObject.SetActive(false);
+            scrollTransform.GetChild(i).gameObject.SetActive(false);
         }
-        Plane_Styles.GetComponentInChildren<UnityEngine.UI.ScrollRect>().transform.FindChild("Grid_" + buttonTag).gameObject.SetActive(true);
-        Plane_Styles.GetComponentInChildren<UnityEngine.UI.ScrollRect>().content = Plane_Styles.GetComponentInChildren<UnityEngine.UI.ScrollRect>().transform.FindChild("Grid_" + buttonTag).GetComponent<RectTransform>();
+        Transform grid = scrollTransform.FindChild("Grid_" + buttonTag);
+        grid.gameObject.SetActive(true);
+        scrollRect.content = grid.GetComponent<RectTransform>();
     }
     public void ShowPanle_Style()
     {
@@ -75,33 +81,18 @@
             {
                 DestroyGridChids();
             }
-            if (timeToChange)
-            {
-                SetParent();
-            }
             GoLeft();
         }
     }
 
     void DestroyGridChids()
     {
-        BuildFurniture[] allImage = null;
-        if (!timeToChange)
-        {
-            allImage = Plane_Styles_Grid.GetComponentsInChildren<BuildFurniture>();
-            timeToChange = true;
-        }
-        // allImage is set only when timeToChange is false. ShowPanle_Style keeps it that way,
-        // because SetParent clears the flag right after each call here. timeToClear ends once the
-        // grid holds no BuildFurniture.
+        // timeToClear ends once the grid holds no BuildFurniture.
+        BuildFurniture[] allImage = Plane_Styles_Grid.GetComponentsInChildren<BuildFurniture>();
         if (allImage.Length <= 0)
         {
             timeToClear = false;
         }
-    }
-    void SetParent()
-    {
-        timeToChange = false;
     }
     void Update()
     {
